Only the ranged ant's case checks that the damage the unit takes also shows up in the wave statistics as damage received. The wasp's bullet, the bombardier's bomb and melee, the hunter's attack and the ram's strike are judged by the unit's own health alone, so any of them could go missing from the player's statistics without a test noticing. Each of these cases should also require that the recorded damage received matches what the unit has taken, including at the bombardier's second hit. All existing checks must stay.

Five of these cases wait for the unit to be hurt, and each does it by running frames until Unit.Health.DamageTaken passes a threshold. Only the ant's case goes on to compare that damage with PlayerStats.DamageReceived in the wave statistics. The wasp's case moves straight on to the bullet pool, the bombardier's to distance and damage, the ram's to its position, and the hunter's ends at the hit itself. For those four, the statistics are never read.

That matters because the enemies hurt the unit in different ways. A spread of bullets, a bomb, a melee hit and a strike in passing probably do not all go through the same code before they reach the unit's health. The ant's comparison therefore says little about the others. If one attack lowered the health without being reported, the player would see a wrong total for the wave and every case here would still pass.

The bombardier shows the gap with numbers. Its first hit leaves DamageTaken at 2, which the present lines assert exactly. Suppose the bomb were missing from the statistics and DamageReceived stood at 0: the case passes today, since nothing looks at that figure. With the comparison in place, 2 is held against 0 and the case fails at the bomb. If the statistics hold 2, the case goes on to the range and damage checks as it does now.

The second hit deserves its own comparison. The present line waits for DamageTaken to go above 2, so what arrives next is the melee damage on top of the bomb. If that brought the unit to 3, say, the statistics would have to read 3 as well. A record that kept only the latest hit would read 1, and one that missed melee would stay at 2; both would be caught. Checking only after the bomb would let either through, and checking only at the end would not tell me which attack was lost.

I could copy the ant's comparison into the other four cases, but the wait and the comparison belong together: the two totals are worth comparing exactly when a hit has just landed. So I prefer one helper that waits for the hit and then compares, with the damage already taken as an optional argument. It defaults to zero, which suits every first hit, and the bombardier passes 2 for its second. A separate theory over the enemy kinds is the other candidate, but it would set up the same fights again just to read one more number.

The existing limits stay as they are: 20 for the first hits of the ant, wasp, bombardier and ram, and 10 for the hunter and for the bombardier's second hit. The helper runs no frames after the hit, so the ant's distance of 3, the bombardier's range beyond 2.5 and the ram's z at the strike are still read at the same moment as before. The ant's own comparison moves into the helper, so it now runs before the distance and pool checks instead of after them. Nothing is lost, only the order in which a failure would surface.

I also give the wait a message that states the threshold and the limit. With one helper serving six waits, a bare failed assertion inside it would be harder to read, and the message separates a hit that never came from a hit that was not recorded.

One point still has to be checked against the statistics themselves: whether they start afresh with each wave or run on through the level. For the hunter and the ram, equality holds either way as long as the unit has taken no damage in an earlier wave, and fails if the record restarts while the unit's damage carries over. The comparison also assumes that damage received counts the unit alone, which the ant's case already relies on. What the cases should pin down is equality with the unit's total at every hit, not a fixed figure per enemy, so rebalancing an attack does not break the statistics check.

@@ -70,19 +70,32 @@
 
         private float Distance(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
 
+        /// <summary>
+        /// Steps frames until the unit has taken more damage than <paramref name="above"/>, then checks that the wave
+        /// statistics recorded the same total. To wait for a later hit, pass the damage already taken.
+        /// </summary>
+        private void RunUntilUnitHit(int limit, int above = 0)
+        {
+            Assert.True(RunUntil(() => Unit.Health.DamageTaken > above, limit),
+                $"the unit takes more than {above} damage within {limit}");
+            // The damage the unit took is the damage received recorded in the wave statistics,
+            // whichever way the enemy dealt it. No frame is stepped after the hit, so the caller
+            // still sees the positions at which it landed.
+            var recorded = Scene.Resolve<IWaveStatistics>().Data.PlayerStats[PlayerStats.DamageReceived];
+            Assert.Equal(Unit.Health.DamageTaken, recorded);
+        }
+
         [Fact]
         public void A_ranged_ant_stops_at_its_attack_distance_and_fires_spreads_of_pooled_bullets_into_the_unit()
         {
             Enemy ant = SandboxAgainst(2);
             Assert.Equal(EnemyName.AntDefault, ant.EnemyNameNum);
 
-            Assert.True(RunUntil(() => Unit.Health.DamageTaken > 0, 20));
+            RunUntilUnitHit(20);
             // The ant stops about 3 from the unit before its first hit lands.
             Assert.Equal(3f, Distance(ant, Unit), 1);
             // Three bullets in the pool show one spread was fired.
             Assert.Equal(3, GameObject.Find("EnemyBullets").transform.childCount);
-            // The damage the unit took is the damage received recorded in the wave statistics.
-            Assert.Equal(Unit.Health.DamageTaken, Scene.Resolve<IWaveStatistics>().Data.PlayerStats[PlayerStats.DamageReceived]);
         }
 
         [Fact]
@@ -91,7 +104,8 @@
             Enemy wasp = SandboxAgainst(1);
             Assert.Equal(EnemyName.WaspDefault, wasp.EnemyNameNum);
 
-            Assert.True(RunUntil(() => Unit.Health.DamageTaken > 0, 20));
+            // The wasp's bullet has to reach the statistics as well as the unit.
+            RunUntilUnitHit(20);
             Assert.True(GameObject.Find("EnemyBullets").transform.childCount > 0);
         }
 
@@ -101,13 +115,14 @@
             Enemy bombardier = SandboxAgainst(3);
             Assert.Equal(EnemyName.BombardierDefault, bombardier.EnemyNameNum);
 
-            Assert.True(RunUntil(() => Unit.Health.DamageTaken > 0, 20));
+            RunUntilUnitHit(20);
             // The first hit lands from more than 2.5 away and does exactly 2 damage, the bomb.
             Assert.True(Distance(bombardier, Unit) > 2.5f, "the bomb falls from range");
             Assert.Equal(2, Unit.Health.DamageTaken);
 
-            // The next hit comes at melee range, about 1 from the unit.
-            Assert.True(RunUntil(() => Unit.Health.DamageTaken > 2, 10));
+            // The next hit comes at melee range, about 1 from the unit. The statistics must then
+            // hold the bomb and the melee damage together.
+            RunUntilUnitHit(10, above: 2);
             Assert.Equal(1f, Distance(bombardier, Unit), 1);
         }
 
@@ -132,7 +147,8 @@
             Enemy hunter = EnemyOf(EnemyName.BeetleHunter);
             // The Hunter moving below x 5 shows it left its lane for the unit.
             Assert.True(RunUntil(() => hunter.transform.position.x < 5, 10), "the beetle hunter leaves its lane");
-            Assert.True(RunUntil(() => Unit.Health.DamageTaken > 0, 10));
+            // The hunter's attack is recorded too, in the second wave this test plays.
+            RunUntilUnitHit(10);
         }
 
         [Fact]
@@ -144,7 +160,8 @@
             Assert.True(RunUntil(() => EnemyOf(EnemyName.BeetleRam) != null, 5));
             Enemy ram = EnemyOf(EnemyName.BeetleRam);
 
-            Assert.True(RunUntil(() => Unit.Health.DamageTaken > 0, 20));
+            // A strike in passing counts as damage received like any other hit.
+            RunUntilUnitHit(20);
             // The ram's z at the first hit is recorded, then it must pass the unit within 2, so
             // the strike came before passing without a stop.
             float struckAt = ram.transform.position.z;
